The scheduler file is plain Key=Value text, but it can hardly be written or corrected by hand. Dates are only understood as milliseconds since 1601, durations as a millisecond count and weekdays as letters counted from 'a'. Anything more natural is silently misread: a start time of "2024-05-01 20:00" becomes the year 1601. Loading should also accept dates like "2024-05-01 20:00" (UTC unless an offset follows directly), durations like "1:30" or "1:30:00", and weekday lists like "Mon,Wed". Existing files must load exactly as before, and the saved form must not change.

The file is Unicode text with readable keys, so it invites someone to open it and fix a start time or add a recording. The values defeat that. ReadDateTime understands a whole number of milliseconds since the file-time epoch, Duration goes through SafeToInt as milliseconds, and PeriodDays takes every character's distance from 'a'. None of these three readers tells the writer that a natural value was misunderstood.

The date case is the worst. With "2024-05-01 20:00", long.TryParse fails and leaves tl at 0, so the method returns FromFileTimeUtc(0), which is 1601-01-01 00:00 UTC. That is a real date rather than the DateTime.MinValue that stands for "not set". With the new reading the same text gives 2024-05-01 20:00 UTC, and "2024-05-01 20:00+02:00" gives 18:00 UTC on the same day.

Weekdays go wrong differently. "Mon,Wed" today yields one number per character, starting with -20 for 'M' and 14 for 'o', and only the last two, 4 for 'e' and 3 for 'd', fall in the weekday range. The list should be 1 and 3, following DayOfWeek numbering with Sunday as 0. The compact form "ag" must go on giving 0 and 6, because that is how existing files describe their days.

I keep this inside the value readers and leave writing alone. Switching the stored form to readable text would look tidier, but saved files and anything else that reads them rest on the numbers and letters. Accepting more on input while the output keeps one form carries no such risk. The price is that a hand-written date comes back as a number after the next save, so the header comment has to say so.

For dates the number is tried first and the text formats only when that fails. Every value that parses as a number today therefore takes the same path to the same result, and the early returns for an empty value and "0" stay ahead of both. I use TryParseExact with a short list of year-first formats and the invariant culture instead of a free DateTime.TryParse. A free parse would read "01/05/2024" as January or May depending on the machine, and a recorder that starts on the wrong date is worse than one that refuses the text.

A date without a zone needs a rule. The fields filled here are UTC ones and the numeric form is UTC, so plain text is taken as UTC too. Someone who thinks in local time can append an offset, which the K specifier accepts along with "Z" or nothing at all. AssumeUniversal together with AdjustToUniversal makes every variant come out as a UTC value, the same kind that FromFileTimeUtc returns. Reading unmarked text as local time would make the same file mean different moments on two machines.

There is one trap in accepting free dates. ToFileTimeUtc throws for anything before 1601, and saving probably relies on it to turn the value back into milliseconds. A typing slip such as "0204-05-01 20:00" is a valid DateTime, so letting it through could make a later save fail. I only accept a parsed date that is not earlier than the epoch. Anything else falls through to the result that unreadable text has today, the epoch itself.

Durations get two exact formats, hours and minutes with optional seconds. "1:30:00" becomes 5,400,000 ms, where SafeToInt probably gives zero now. A plain "5400000" has no colon, matches neither format and goes to SafeToInt as before. The exact formats also exclude a minus sign and anything of 24 hours or more, so "30:00" is not mistaken for thirty minutes; it takes the old route. Longer durations can still be given in milliseconds. FinishTime needs nothing of its own, since it already calls ReadDateTime and picks up readable dates from there, though it still depends on StartTime having been read first.

Day names are accepted only if every comma-separated part is one of the seven three-letter names, in any case and with spaces around it. The two notations cannot collide: valid stored letters run from 'a' to 'g', and each of the names contains a letter beyond 'g'. If one part is unknown the whole value goes to the letter loop, so no half-understood list is produced.

A test should pin the old forms first: a numeric StartTime, "0", an empty value, a numeric Duration and "ag" all load as they do now. Then come the dates with and without seconds, with a space or a 'T', with no zone, "Z" and "+02:00". After that I would check "1:30", "1:30:00", "Mon,Wed" and " mon , WED ". The refusals matter as well: "0204-05-01 20:00" gives the epoch, and "Mon,Xyz" still takes the letter path. Callers keep using Load and Save unchanged.

@@ -2,12 +2,16 @@
  * Reads and writes the scheduler items in "scheduler.dat" under the data path as Unicode text.
  * Each item is a type line ("command", "reminder" or "record"), followed by Key=Value lines and
  * ended by a blank line. Times are stored as whole milliseconds since the Windows file-time epoch,
- * with "0" meaning DateTime.MinValue. Weekdays are stored as letters from 'a' upward. Load and
+ * with "0" meaning DateTime.MinValue. Weekdays are stored as letters from 'a' upward. Load also
+ * takes hand-written values: dates such as "2024-05-01 20:00" (UTC unless an offset follows),
+ * durations such as "1:30:00" and weekdays such as "Mon,Wed". Save writes only the stored form,
+ * so such values come back as numbers and letters after the next save. Load and
  * Save catch and log every exception, so a failed load leaves only the items read before the
  * error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NoPCL;
@@ -140,11 +144,19 @@
                 case "period":
                     item.m_Period = (EPeriod)MyStrings.SafeToInt(v);
                     return;
-                // Each character maps to a weekday by its distance from 'a'. For example "ag"
-                // gives 0 and 6, which are Sunday and Saturday in DayOfWeek numbering.
+                // Unless the value is a list of day names, each character maps to a weekday by its
+                // distance from 'a'. For example "ag" gives 0 and 6, which are Sunday and Saturday
+                // in DayOfWeek numbering.
                 case "perioddays":
                     if (!string.IsNullOrEmpty(v))
                     {
+                        List<int> named = ReadDayNames(v);
+                        if (named != null)
+                        {
+                            item.m_PeriodDays = named;
+                            return;
+                        }
+
                         List<int> l = new List<int>();
                         item.m_PeriodDays = l;
                         string s = v;
@@ -163,7 +175,7 @@
                     item.m_Duration = ReadDateTime(v) - item.m_UtcStartTime;
                     return;
                 case "duration":
-                    item.m_Duration = TimeSpan.FromMilliseconds(MyStrings.SafeToInt(v));
+                    item.m_Duration = ReadDuration(v);
                     return;
                 case "msscheduler":
                     item.m_MsSchedulerID = v;
@@ -206,8 +218,8 @@
 
         /// <summary>
         /// "1500" becomes 15,000,000 file-time ticks of 100 ns, which is 1.5 seconds after the
-        /// epoch. Text that does not parse leaves tl at 0, which gives the epoch itself rather than
-        /// DateTime.MinValue.
+        /// epoch. Text that is not a number is tried as a date in g_DateFormats. Text that is
+        /// neither leaves tl at 0, which gives the epoch itself rather than DateTime.MinValue.
         /// </summary>
         private DateTime ReadDateTime(string v)
         {
@@ -218,9 +230,56 @@
                 return DateTime.MinValue;
 
             long tl;
-            long.TryParse(v, out tl);
+            if (!long.TryParse(v, out tl))
+            {
+                // Dates before the epoch are refused, because they have no file time to save.
+                DateTime dt;
+                if (DateTime.TryParseExact(v.Trim(), g_DateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt)
+                    && dt >= DateTime.FromFileTimeUtc(0))
+                    return dt;
+            }
 
             return DateTime.FromFileTimeUtc(tl * 10000);
+        }
+
+        // K matches "Z", an offset such as "+02:00", or nothing.
+        private static readonly string[] g_DateFormats =
+        {
+            "yyyy-MM-dd HH:mmK", "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+        private static readonly string[] g_DurationFormats = { @"h\:mm", @"h\:mm\:ss" };
+        // The index of each name is its DayOfWeek number.
+        private static readonly string[] g_DayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// Reads "1:30" or "1:30:00" (below 24 hours), or else a count of milliseconds.
+        /// </summary>
+        private TimeSpan ReadDuration(string v)
+        {
+            TimeSpan ts;
+            if (TimeSpan.TryParseExact(v.Trim(), g_DurationFormats, CultureInfo.InvariantCulture, out ts))
+                return ts;
+
+            return TimeSpan.FromMilliseconds(MyStrings.SafeToInt(v));
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "Mon,Wed". Returns null if any part is not a day
+        /// name. Stored letters run from 'a' to 'g' and so never form one.
+        /// </summary>
+        private List<int> ReadDayNames(string v)
+        {
+            List<int> days = new List<int>();
+            foreach (string part in v.Split(','))
+            {
+                int day = Array.IndexOf(g_DayNames, CfgString.ToLower(part.Trim()));
+                if (day < 0)
+                    return null;
+                days.Add(day);
+            }
+            return days;
         }
 
 
